The splash progress bar can only show a known fraction of work. A worker that has started something whose size it does not know yet, such as opening an archive before it has counted the entries, can only leave the bar hidden or show it empty and stalled. Callers need a way to show a moving "busy" bar instead, and to go back to a normal filling bar once a real count is available. This must work from any thread, like the other setters.

Every progress setter on this form follows one pattern. If InvokeRequired is true, the setter queues itself through BeginInvoke. Otherwise it touches a single property of progressBar or lblProgressText. ShowProgress toggles visibility, SetProgressMax sets Maximum, and SetProgress writes Value. Nothing ever sets the bar's Style, so it keeps the designer default, Blocks, which fills in proportion to Value. That suits the install path, which calls SetProgressMax with the entry count, then SetProgress(0), then ShowProgress(true). It does not suit the stretch before a count exists. During that time the bar either stays hidden or sits at zero, and the splash gives no sign that anything is happening.

I am adding a public setter that switches the bar between marquee and normal mode. It will take a bool, reuse BoolDelegate and follow the same InvokeRequired/BeginInvoke shape as ShowProgress, so a worker thread can call it while Run holds the message loop. When the argument is true it sets ProgressBarStyle.Marquee. When it is false it goes back to ProgressBarStyle.Blocks rather than Continuous, because Blocks is what the bar uses today and the normal look should not change. I considered overloading SetProgress with a sentinel such as a negative value meaning "unknown". I rejected it because a negative Value currently throws, and quietly turning that into a mode switch would hide real caller bugs.

There is a second, smaller change inside SetProgress. Once a caller writes a real value, the total is known again, so the UI-thread branch will drop back to Blocks when the bar is in Marquee. Without this, a caller that forgets to turn indeterminate mode off would write values into a bar that ignores them. The check only fires when the style is Marquee, so the existing install sequence never reaches it. The style switch comes before the Value assignment. An out-of-range value therefore still throws ArgumentOutOfRangeException on the form's thread as the comment says, but the bar will already have left marquee mode. I am extending that comment to mention the switch.

Here is an example. Today, calling ShowProgress(true) before any count shows a bar at Value 0 that never moves. With the new setter, a worker calls it with true and then ShowProgress(true), and the bar animates as a marquee. Later, SetProgressMax(12) followed by SetProgress(0) switches the style to Blocks and shows an empty bar out of 12, which then fills as SetProgress(3), SetProgress(6) and so on arrive. Calling the setter with false at any point gives the same Blocks bar with whatever Value it last held. Marquee animation probably depends on visual styles being enabled at startup, which still has to be checked. It also will not animate during KillMe's busy-wait, since that loop blocks the form's thread.

A test should drive the form from a second thread, as the install tests already do. It should confirm that the bar reports Marquee after the call with true, Blocks after the call with false, and Blocks again after SetProgress following a call with true.

@@ -94,6 +94,22 @@
                 }
             }
 
+            public void SetProgressIndeterminate(bool indeterminate)
+            {
+                if (InvokeRequired)
+                {
+                    BoolDelegate DelegateMethod = new BoolDelegate(this.SetProgressIndeterminate);
+                    BeginInvoke(DelegateMethod, new object[]{indeterminate});
+                }
+                else
+                {
+                    // A marquee bar animates on its own and ignores Value, which suits work whose
+                    // total is not known yet. Blocks is the bar's normal style, and SetProgress
+                    // also returns to it.
+                    progressBar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                }
+            }
+
             public void ShowProgressText(bool show)
             {
                 if (InvokeRequired)
@@ -131,6 +147,12 @@
                 }
                 else
                 {
+                    // A real value means the total is known, so leave marquee mode first. This
+                    // happens even if the value below turns out to be out of range.
+                    if (progressBar.Style == ProgressBarStyle.Marquee)
+                    {
+                        progressBar.Style = ProgressBarStyle.Blocks;
+                    }
                     // A value outside Minimum..Maximum throws ArgumentOutOfRangeException. When
                     // the call came through BeginInvoke, the exception is raised on the form's
                     // thread, not in the caller.
